Folder listing pages are not always complete. A connection can close early, or a device can send a page cut off inside a link. When that happens, listing a folder or downloading or deleting one can hang for good inside the listing parser and never report anything. Separately, a page whose very first character starts a link loses every entry, not just that link. A truncated or malformed listing should instead be reported through the usual exception callback. A folder download or delete must not go ahead on half a listing. A well-formed page must parse exactly as it does today.

ToDirInfo walks the page by jumping between "<a href" anchors. For each anchor it looks backwards for the info text. Then it finds the '>' that closes the tag and the '<' that ends the link text, and it reuses ind for that second position. At the bottom of the loop it searches for the next anchor from ind + 4. This works on well-formed pages. On a page that stops early, the two inner searches can return -1, and the arithmetic then sends ind backwards.

Take "<p>T 512<a href=\"f\">f.txt", which breaks off after the name. The anchor is at 8. The info text is "T 512", and the tag closes at 19, so pos is 20. cont.IndexOf('<', 20) is -1, so ind becomes -1 and name is null. The next search then starts at -1 + 4 = 3 and finds the same anchor at 8 again. The loop never ends.

A page cut inside the tag itself, such as "...T 512<a href=\"f", fails in a similar way. IndexOf('>', ind + 7) is -1, so pos becomes 0 and ind jumps to the first '<' in the page. The search then starts near the top again. Either way the thread that raised the completion event spins forever. For DirList nobody is told, and for a download or delete the operation just never finishes.

A third, smaller flaw sits in the loop condition. It is ind > 0, so a page whose first character is an anchor never enters the loop at all, and later valid entries are lost too. At index 0 there is no info text before the anchor, so skipping that one anchor is correct. Dropping everything after it is not. With ind >= 0, LastIndexOf('>', 0) + 1 is 0, the info text is null, that anchor is skipped and the walk goes on.

My fix keeps ind on the anchor being parsed and holds the tag end and text end in their own variables. The next search always starts at ind + 7. That is right past the "<a href" just handled, so progress is guaranteed and each anchor is visited once. Since ind is at most length - 7, ind + 7 is a legal start index. If the tag end or the text end is missing, I throw InvalidDataException, which needs no new import because System.IO is already used.

I also considered stopping quietly and returning what was parsed so far. That is dangerous here. _deleteFolder lists a folder, deletes every listed entry, and then DELETEs the folder itself. A folder download would also create a local copy that looks complete. Half a list must not look like a whole one, so an exception is the honest result.

Throwing means the callers have to handle it. The download and delete continuations already wrap their work in try/catch and report through Exceptions. Delete returns null, and since _deleteFolder parses before it sends any DELETE, nothing in that folder is touched.

DirList's continuation and CreateFolder's are not wrapped, though. So AsyncCompleted now catches whatever a continuation throws, reports it through Exceptions, and skips Result, the same way a failed request is handled in CheckArgs. It also clears _continue before running the continuation, so a throwing continuation cannot be left pending. The class header and the Exceptions doc are updated to say this.

One ordering detail in _continueDownloadItems matters too. For a first item that is a folder, it creates the local directory and adds it to downloaded before parsing the listing. A bad page would then leave an empty folder behind, and it would be returned as downloaded. I move the parse ahead of the directory creation. The later items and _downloadFolder already parse before they create anything.

Tests should pin down several things. The two truncated samples above must raise InvalidDataException promptly instead of hanging. A page such as "<a href=\"../\">up</a><br>T 512<a href=\"f.txt\">f.txt</a>" must yield one file, f.txt, with size "512 B", where today it yields an empty list. DirList against a truncated page must call Exceptions and never Result. A folder download against a truncated page must leave no local directory for it. Existing well-formed listings must produce the same lists as today.

@@ -4,6 +4,8 @@
  * folders and renames with MOVE. Each public operation starts one asynchronous request and stores
  * in _continue what to do with its result. When that request completes, the overrides check for
  * errors, and AsyncCompleted runs the continuation once and passes its return value to Result.
+ * If the continuation throws, for instance on a truncated listing page, the exception goes to
+ * Exceptions and Result is not called.
  * Continuations handle the remaining items with blocking calls on the same client. Starting a
  * second operation before the first completes replaces the pending continuation.
  */
@@ -24,8 +26,9 @@
 		/// </summary>
 		public Action<object> Result;
 		/// <summary>
-		/// Receives exceptions caught in any operation, and the error of a failed or cancelled
-		/// asynchronous request.
+		/// Receives exceptions caught in any operation, the error of a failed or cancelled
+		/// asynchronous request, and exceptions thrown by a continuation, such as
+		/// InvalidDataException for a truncated listing page.
 		/// </summary>
 		public Action<Exception> Exceptions;
 		/// <summary>
@@ -109,9 +112,10 @@
 				
 				// first step
 				if (res0 is string) { 	// download folder
+					// Parse first, so a malformed listing leaves no empty local folder behind.
+					List<FileSystemItem> list = ToDirInfo (res0 as string);
 					Directory.CreateDirectory(to);
 					downloaded.Add(to);
-					List<FileSystemItem> list = ToDirInfo (res0 as string);
 					_downloadFolder (src, to + Path.DirectorySeparatorChar, list);
 				} else if (res0 is byte[]) { // download item
 					File.WriteAllBytes (to, res0 as byte[]);
@@ -446,8 +450,15 @@
 		{
 			object result = null;
 			if (_continue != null) {
-				result = _continue (res);
+				var cont = _continue;
 				_continue = null;
+				try {
+					result = cont (res);
+				} catch (Exception ex) {
+					if (Exceptions != null)
+						Exceptions (ex);
+					return;
+				}
 			}
 			if (Result != null)
 				Result (result);
@@ -459,19 +470,28 @@
 		/// size, or by "dir". Anchors with no such text, such as header links, are skipped.
 		/// Example: text "T 512" before &lt;a ...&gt;f.txt&lt;/a&gt; gives file "f.txt" with date
 		/// "T" and size "512 B". Text "T dir" gives a folder.
+		/// A listing that ends inside an anchor tag or inside its link text throws
+		/// InvalidDataException instead of returning part of the folder.
 		/// </summary>
 		protected virtual List<FileSystemItem> ToDirInfo (string cont)
 		{
 			int ind = cont.IndexOf("<a href");
 			int pos;
 			var list = new List<FileSystemItem>();
-			while (ind > 0) {
+			while (ind >= 0) {
 				pos = cont.LastIndexOf ('>', ind) + 1;
 				string size = ind > pos ? cont.Substring (pos, ind - pos).Trim () : null;
 				if (!string.IsNullOrEmpty (size)) {
-					pos = cont.IndexOf ('>', ind + 7) + 1;
-					ind = cont.IndexOf ('<', pos);
-					string name = ind > pos ? cont.Substring (pos, ind - pos) : null;
+					// ind stays on the anchor being parsed; the ends of the tag and of the link
+					// text are kept apart, so a missing one cannot send the search backwards.
+					int tagEnd = cont.IndexOf ('>', ind + 7);
+					if (tagEnd < 0)
+						throw new InvalidDataException ("Listing ends inside the link tag at " + ind + ".");
+					pos = tagEnd + 1;
+					int nameEnd = cont.IndexOf ('<', pos);
+					if (nameEnd < 0)
+						throw new InvalidDataException ("Listing ends inside the link text at " + pos + ".");
+					string name = nameEnd > pos ? cont.Substring (pos, nameEnd - pos) : null;
 					if (!string.IsNullOrEmpty (name)) {
 						name = Uri.UnescapeDataString (name);
 						bool dir = size.Contains ("dir");
@@ -486,8 +506,9 @@
 						}
 					}
 				}
-				// Searching from ind + 4 moves past the anchor that has just been parsed.
-				ind = cont.IndexOf ("<a href", ind + 4);
+				// Searching from ind + 7 moves past the "<a href" of the anchor that has just been
+				// parsed, so each anchor is visited once.
+				ind = cont.IndexOf ("<a href", ind + 7);
 			}
 			return list;
 		}
